The appliance repository can only be read as a whole: a caller interested in one device kind has to load all four stores and sort out the rest itself. Add an asynchronous FetchByKindAsync to ApplianceRepository that takes a device kind, returns only the saved appliances of that kind in the usual sort order, and reads no store that cannot hold them. Existing reads, writes and removals stay as they are.

The storage fields carry a comment saying that each store holds only its own record type, so reads must visit all four. That is right for a read of everything, but it is also the only kind of read on offer. Someone who wants the HETSBT appliances pays for four storage reads and then discards most of the result. Which store belongs to which kind is knowledge that sits in this class, so a caller has no good way to narrow the read from outside.

I want a separate method that takes the kind, picks one store and awaits only that one. It can reuse the generic FetchAsync helper that turns records into appliances, so there is no second conversion path. I prefer a distinct name to another FetchAsync overload: a call such as FetchAsync(default) could become ambiguous between a kind and a cancellation token. I also leave IRepository alone, since other repositories probably implement it. The price is that the method is reachable only through the concrete class, which is acceptable for an addition this small. The constructor does not change, so the registration in StorageService through IoCConstruct keeps working.

The catch-all is the delicate part. PersistAsync gives HETSBT, SupraMatic4 and SilentDrive2 a branch each, and every other kind shares the Rollmatic2 store. The new mapping has to follow the same rule, or a saved appliance would be looked up in the wrong place. Picking the store is also not enough, because the shared one may hold several kinds, so the result is filtered on GetKind as well. I apply the filter to all four stores, because one rule is easier to trust than a special case. Distinct drops equal items within the store, and sorting with Appliance.ApplianceComparer gives the same ordering rule as the full read.

Take SilentDrive2 as the requested kind. Today the caller uses FetchAsync, which reads every store and returns all kinds mixed together; with the new method only _silentDrive2Storage is read and only SilentDrive2 appliances come back. For a kind without a branch, suppose the Rollmatic2 store holds two appliances of that kind and one of another such kind: the new method returns the two and leaves out the third. A kind with nothing saved gives an empty list, provided the storage manager returns an empty sequence for an empty store, which it probably does.

The token is checked once before the read begins, and cancelling later does not interrupt the storage call. The field comment needs rewording, because a read no longer always visits four stores. Tests should pin down that each of the three named kinds touches exactly its own store, that an unlisted kind goes to the Rollmatic2 store and is filtered there, that the result is sorted, and that an already cancelled token causes no read at all.

@@ -18,8 +18,8 @@
     public class ApplianceRepository : IRepository<IAppliance> {
         #region Private Data Members
         /// <summary>
-        /// Each store holds only its own record type, so reads must visit all four and writes must
-        /// choose exactly one.
+        /// Each store holds only its own record type, so a read of everything must visit all four,
+        /// while a write, or a read of a single kind, must choose exactly one.
         /// </summary>
         private readonly SAL.DynamicStorage.IDynamicStorageManager<PersistableHetsbtAppliance>        _hetsbtStorage;
         private readonly SAL.DynamicStorage.IDynamicStorageManager<PersistableSupraMatic4Appliance>  _supraMatic4Storage;
@@ -64,6 +64,30 @@
                        (await FetchAsync(_supraMatic4Storage).ConfigureAwait(false))).Union(
                        (await FetchAsync(_rollMatic2Storage).ConfigureAwait(false))).Union(
                        (await FetchAsync(_silentDrive2Storage).ConfigureAwait(false))).ToList();
+            list.Sort(new Appliance.ApplianceComparer());
+            return list;
+        }
+        /// <summary>
+        /// Loads only the saved appliances of the given kind, reading just the store that holds
+        /// them. The result is sorted in the same way as a full fetch.
+        /// </summary>
+        public async Task<IReadOnlyList<IAppliance>> FetchByKindAsync(Torvitec.App.Core.BlueConnect.Api.Devices.DeviceKind kind,
+                                                                      CancellationToken cancellationToken = default) {
+            // As in FetchAsync, the token is checked only before the read starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            // This must stay the same kind-to-store mapping as in PersistAsync, otherwise saved
+            // appliances would be looked up in the wrong store.
+            var read = kind switch {
+                Torvitec.App.Core.BlueConnect.Api.Devices.DeviceKind.HETSBT       => FetchAsync(_hetsbtStorage),
+                Torvitec.App.Core.BlueConnect.Api.Devices.DeviceKind.SupraMatic4  => FetchAsync(_supraMatic4Storage),
+                Torvitec.App.Core.BlueConnect.Api.Devices.DeviceKind.SilentDrive2 => FetchAsync(_silentDrive2Storage),
+                _ => FetchAsync(_rollMatic2Storage)
+            };
+            // The Rollmatic2 store is shared by every kind without its own branch, so choosing the
+            // store is not enough and the appliances are filtered by kind as well.
+            var list = (await read.ConfigureAwait(false)).Where(appliance => appliance.GetKind() == kind)
+                                                         .Distinct()
+                                                         .ToList();
             list.Sort(new Appliance.ApplianceComparer());
             return list;
         }
